When a bomb misbehaves there is no way to follow what it did. Nothing tells you when it spawns or despawns, how much HP a bullet took off, what it hit, or whether it dealt area damage. Broken setups end in a bare NullReferenceException with no hint of which object is at fault: a missing EnemyItem, a bullet without a BulletController, a Structure collider without a PlayerStructure, or a bomb removed without a pool. I want an opt-in event trace per bomb and clear error messages for these setup faults, without changing gameplay.

The bomb has a short, eventful life. OnSpawned resets its velocity and restores curHP from HP. OnCollisionEnter either takes bullet damage or detonates on anything else. Explode spawns an explosion, despawns the bomb and, only when obj is null, runs DamageAll. DamageAll hits every Structure and EnergyShield collider inside damageRadius. OnDespawned lowers the enemy manager's missile count. None of this leaves a trace. When a designer asks why a bomb wiped a whole base, or why a shield emptied after one hit, nothing shows how many colliders were in range or how much damage went where.

The other gap is failures from bad setup. The code dereferences several things it never checks. _ei comes from GetComponent<EnemyItem>() in Awake. bc comes from GetComponent<BulletController>() on anything tagged PlayerBullet. ps comes from GetComponentInParent<PlayerStructure>() on anything on the Structure layer. _pool is only set in OnSpawned. Elsewhere the program attaches this component with AddComponent<BombController>(), so a bomb may never pass through a pool's OnSpawned. Remove would then hit a null _pool. Each of these faults surfaces as a NullReferenceException pointing at a line in this class, not at the misconfigured object.

I am splitting the work in two. Routine events go through a small private helper that logs only when a new public inspector flag is on. It defaults to false, so normal play is silent and nothing changes for existing prefabs or for the AddComponent path. Setup faults are always logged with Debug.LogError, because they are bugs and should never depend on a flag someone forgot to tick. Every message carries the bomb's name and passes the relevant object as the context argument, so clicking the console entry selects it in the hierarchy.

I considered turning the null checks into guards that skip the bad collider or bail out of Remove. That would change behaviour. A structure collider without a PlayerStructure would quietly take no damage, and a pool-less bomb would quietly stay in the scene. Either could hide the fault entirely. The task is diagnostics, so the error log comes first and the existing line still runs and still throws as it does today. The difference is that the console now names the culprit: the collider, the bullet object, or the bomb itself.

The event trace covers the points where state changes. OnSpawned reports the HP the bomb starts with. OnDespawned notes that the missile count has been lowered. OnCollisionEnter reports each bullet hit with the bullet's name, its damage and the remaining curHP against HP. For a non-bullet contact it names the object and its layer via LayerMask.LayerToName, which explains which collision set the bomb off.

Explode tells the two branches apart. With obj null it reports detonation on impact, the position and damageRadius. With a bullet it reports that the bomb was shot down and deals no area damage. I use t.position rather than transform.position in these messages. It was copied from the bomb before Remove() ran, so it is the detonation point regardless of what despawning does to the transform.

DamageAll needs the most detail, because that is where surprising damage totals come from. I count structure hits and shield hits across the loop and log each application. A structure hit logs _ei.DMG and the collider's name. I use go.name rather than reading a name off the PlayerStructure, since only go is known to be a GameObject. A shield hit logs shieldDamage and whether that hit emptied the shield. At the end one summary line gives cols.Length, the structure count and the shield count. The existing comment says each shield collider inside the radius applies shieldDamage once more. The summary makes that visible: a shield built from three colliders shows three shield hits from one bomb.

To log whether the shield emptied, I store the result of PlayerManager.ApplyDamage(shieldDamage) in a local before testing it. The call still happens exactly once per shield collider, and GameManager.GameOver(false, false) still follows only when it returns true. Order and side effects are unchanged, and the comment above that block stays accurate.

Two examples. A bomb with HP 3 is hit by a bullet with damage 2. Today nothing is printed and curHP goes to 1. With the flag on, curHP still goes to 1 and the console shows the bullet's name, 2 damage, and 1 of 3 HP left. A second hit takes curHP to -1, and Explode runs with the bullet as obj. The trace then says the bomb was shot down at that position with no area damage, and no DamageAll lines follow.

Second example: the bomb falls onto terrain with damageRadius 50 and the overlap sphere returns colliders including two Structure colliders and one EnergyShield collider. The game applies _ei.DMG twice and shieldDamage once, exactly as before. The trace shows the terrain collision with its layer, the impact detonation, two structure damage lines, one shield line, and a summary with the collider count, 2 structure hits and 1 shield hit. If the shield was already low, its line also says the shield emptied and the game ended.

What to pin down. With logEvents false, no Debug.Log call is made, while the error logs still fire when a reference is missing. HP, damage, GameOver and despawn behave identically with the flag on or off. A Structure-layer collider with no PlayerStructure produces the error naming that collider before the exception. A bomb created through AddComponent and removed without OnSpawned produces the pool error before the exception. A play-mode test can check this with LogAssert.Expect on the error, followed by the expected exception.

@@ -14,6 +14,15 @@
 	public float damageRadius = 50.0f;
     private SpawnPool _pool;
 	private EnemyItem _ei;
+	// Turn on in the inspector to trace spawning, hits, detonation and area damage in the console.
+	public bool logEvents = false;
+
+	private void LogEvent(string message)
+	{
+		if(logEvents) {
+			Debug.Log("[Bomb " + name + "] " + message, this);
+		}
+	}
 
 	void Awake()
 	{
@@ -22,6 +31,9 @@
 		GetComponent<Rigidbody>().sleepThreshold = 0;
 		GetComponent<Rigidbody>().Sleep();
 		_ei = gameObject.GetComponent<EnemyItem>();
+		if(_ei == null) {
+			Debug.LogError("[Bomb " + name + "] No EnemyItem component; hit points and damage cannot be read.", this);
+		}
 	}
 
 	void Start()
@@ -38,6 +50,7 @@
 		// here.
 		_ei.curHP = _ei.HP;
         _pool = pool;
+		LogEvent("Spawned with " + _ei.HP + " HP.");
     }
 
     public void OnDespawned()
@@ -45,6 +58,7 @@
         GetComponent<Rigidbody>().sleepThreshold = 0;
         GetComponent<Rigidbody>().Sleep();
 		EnemyManager.DeactivateMissile();
+		LogEvent("Despawned; missile count lowered.");
     }
 
     public override void Explode(Vector3 force, bool volume, GameObject obj)
@@ -55,30 +69,48 @@
 		// obj is the bullet when the bomb is shot down, so only impacts with other objects deal
 		// area damage.
 		if(obj == null) {
+			LogEvent("Detonated on impact at " + t.position + "; applying area damage within " + damageRadius + ".");
 			DamageAll();
+		} else {
+			LogEvent("Shot down by " + obj.name + " at " + t.position + "; no area damage.");
 		}
     }
 
 	public void DamageAll()
 	{
 		Collider[] cols = Physics.OverlapSphere(transform.position, damageRadius);
+		int structureHits = 0;
+		int shieldHits = 0;
 		for(int i = 0; i < cols.Length; i++) {
 			GameObject go = cols[i].gameObject;
 			if(go.layer == LayerMask.NameToLayer("Structure")) {
 				PlayerStructure ps = go.GetComponentInParent<PlayerStructure>();
+				if(ps == null) {
+					Debug.LogError("[Bomb " + name + "] Collider " + go.name + " is on the Structure layer but has no PlayerStructure in its parents.", go);
+				}
 				ps.ApplyDamage(_ei.DMG);
+				structureHits++;
+				LogEvent("Dealt " + _ei.DMG + " damage to structure collider " + go.name + ".");
 			} else if(go.layer == LayerMask.NameToLayer("EnergyShield")) {
 				// Each shield collider inside the radius applies shieldDamage once more; the hit that
 				// empties the shield ends the game.
-				if(PlayerManager.ApplyDamage(shieldDamage)) {
+				shieldHits++;
+				bool shieldEmptied = PlayerManager.ApplyDamage(shieldDamage);
+				LogEvent("Dealt " + shieldDamage + " damage to shield collider " + go.name + (shieldEmptied ? "; shield emptied, game over." : "."));
+				if(shieldEmptied) {
 					GameManager.GameOver(false, false);
 				}
 			}
 		}
+		LogEvent("Area damage done: " + cols.Length + " colliders in range, " + structureHits + " structure hits, " + shieldHits + " shield hits.");
 	}
 
     public void Remove()
     {
+        if (_pool == null)
+        {
+            Debug.LogError("[Bomb " + name + "] Removed without a spawn pool; it was probably not spawned through PoolManager.", this);
+        }
         _pool.Despawn(transform);
     }
 
@@ -88,7 +120,12 @@
         {
             GameObject other = collision.gameObject;
             BulletController bc = other.GetComponent<BulletController>();
+            if (bc == null)
+            {
+                Debug.LogError("[Bomb " + name + "] " + other.name + " is tagged PlayerBullet but has no BulletController.", other);
+            }
             _ei.curHP -= bc.damage;
+            LogEvent("Hit by " + other.name + " for " + bc.damage + " damage; " + _ei.curHP + " of " + _ei.HP + " HP left.");
             // Example: with HP 3 and bullet damage 2, the first hit leaves 1 and the second leaves
             // -1, which detonates the bomb.
             if (_ei.curHP <= 0)
@@ -98,6 +135,7 @@
         }
         else
         {
+            LogEvent("Collided with " + collision.gameObject.name + " (layer " + LayerMask.LayerToName(collision.gameObject.layer) + ").");
             Explode(Vector3.zero, false, null);
         }
     }
